Preset cards cut a long name off with an ellipsis, and the card offers no way to read the rest, so two presets that start alike look the same. Nothing on a card says in words whether the preset is already active, or why Delete is missing from the menu of a built-in one. Hovering a card should show a tooltip with the full name, whether the preset is active or a click would apply it, and a note on built-in presets that they cannot be deleted. It should not cover the card's picture. Screen readers should get the preset name too.

The title in the footer binds to Name and sets TextTrimming to CharacterEllipsis. That choice is sound, because the star column gives way and the badge keeps its Auto column, as the comment there says. The cost is that a trimmed name has nowhere else to go: neither the title nor the lines that set up the button attach a tooltip. A user with several similarly named presets can tell them apart only by picture, or by applying one and looking at the result.

Two other facts about a preset are expressed without words. IsActive only toggles the "active" class on the button and keeps the preview animating, so whatever the style does with the class, plus that motion, is the whole message. IsBuiltIn hides the Delete entry through the negated binding, so a user who opens the menu on a built-in preset sees an entry missing and no explanation. Both values already sit on the item view model, since the card binds to them today. Putting them into words needs nothing new from that side.

I considered loosening the trimming instead, by letting the title wrap in the footer. That makes the footer height depend on the name, and cards next to each other would then probably give their pictures different heights. Trimming is right for the card face. What is missing is a second place where the whole text can appear, and a tooltip is the ordinary answer for that.

I also considered binding the tip straight to the Name string. That is one line, but it solves only the first part and leaves the active state and the missing Delete unexplained. A small panel holds all three, so I build it in its own method, BuildPresetCardToolTip, rather than lengthening BuildPresetCard further. The state lines differ only in their text and in the property that decides their visibility, so BuildToolTipLine makes them from those two strings.

The tip goes on the button and not on the outer glow border. The button is what the user clicks and right-clicks, and it is where ApplyCommand and the context menu live, so the hover text belongs to the same area. When the tooltip opens it becomes part of the button's logical tree, and the panel inherits the button's DataContext from there. The bindings by name therefore resolve the same way as those in the rest of the card, and the method still sets no DataContext itself.

Placement needs thought. A tooltip opens at the pointer by default, and over a card that usually means on top of the picture, which is the very thing a hovering user wants to watch. I set the placement to Bottom with a vertical offset of 6, so it opens under the card. I also raise the show delay to 700 milliseconds, so that sweeping the pointer across a grid of cards does not leave a trail of popups. Near the lower edge of the screen the popup positioner may have to move the tip, and that is acceptable.

Take a preset named "Midnight Aurora Over The Harbour" with IsActive false and IsBuiltIn true, on a card too narrow for the name. Today the title shows the first part and an ellipsis, hovering brings up no text, and the context menu has no Delete. With the tooltip, the same hover shows the whole name, then "Click to apply", then "Built-in preset, cannot be deleted". The title on the card is still trimmed as before.

Now take a user preset named "Desk" with IsActive true and IsBuiltIn false. Today only the active styling and, if it has a preview, the constant animation set it apart. With the tooltip, the name is followed by "Active now" and nothing else, because the other two lines are invisible and a StackPanel gives invisible children no space. If the preset stops being active while the tip is open, the two opposite bindings on IsActive swap the lines, so exactly one of them is visible for either value.

Very long names are the case this exists for, so the tooltip must not trim them again. The panel has a maximum width of 280 and the name wraps inside it, which lets the text grow downwards instead of into one very wide line. TextWrapping.Wrap also breaks a single unspaced word that is wider than the limit. The state lines wrap as well, which matters if the user runs a large font.

A tooltip helps only someone who can see it and hover. The button's content is not a plain string, so assistive tools have no obvious name to read for it. Binding AutomationProperties.Name to Name on the button gives them the untrimmed text. This needs the Avalonia.Automation namespace, which is part of the framework already in use. I leave the state lines out of that name, because a name that changes with state would be awkward for anything that looks a card up by it.

Some comments have to follow. The file header should mention the tooltip and stop speaking of one single method, and the method summary should say that the tooltip's bindings carry the same requirement on the view model. The Delete comment gets a pointer to the tooltip, because the rule that hides the entry and the sentence that explains it now have to agree. BuildPresetCard keeps its signature and still returns the glow border, so the PresetCards template, which calls it for every item, works as it does now.

A test should build a card through PresetCards, host it with an item whose Name is long, and check that the button has a tip and that its automation name equals the full Name. With the tooltip open, the first text should equal Name as well. It should then flip IsActive and check that exactly one of "Active now" and "Click to apply" is visible each time, and that the built-in line is visible only when IsBuiltIn is true. I would also pin the Bottom placement, since a return to the pointer default would cover the picture without breaking anything else.

@@ -1,10 +1,12 @@
 /*
  * Supplies MainWindow with a code-built preset card: a glow border wraps a clickable button that
  * holds a context menu, a live effect preview or a static swatch, and a footer with the name and a
- * badge. Each part binds to the item view model that becomes its DataContext. The method sets no
- * DataContext itself, so the card shows nothing until its host supplies one.
+ * badge. A tooltip on the button gives the whole name and the preset's state in words. Each part
+ * binds to the item view model that becomes its DataContext. No method here sets a DataContext
+ * itself, so the card shows nothing until its host supplies one.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Builds one preset card in code. Every binding is by name against the card's DataContext, so
     /// each property named here (GlowShadow, IsActive, AccentBrush, ApplyCommand and the rest) must
-    /// exist on the item view model or the binding stays unset.
+    /// exist on the item view model or the binding stays unset. The same holds for the tooltip
+    /// that <see cref="BuildPresetCardToolTip"/> supplies.
     /// </summary>
     private static Control BuildPresetCard()
     {
@@ -39,6 +42,16 @@
         card.Bind(TemplatedControl.BorderBrushProperty, new Binding("AccentBrush"));
         // Clicking the card and choosing Apply from the menu run the same ApplyCommand.
         card.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
+        // The button's content is not a plain string, so assistive tools get the name from here.
+        card.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+
+        ToolTip.SetTip(card, BuildPresetCardToolTip());
+        // Opening below the card, and not at the pointer, keeps the tooltip off the picture that
+        // the user is hovering to see.
+        ToolTip.SetPlacement(card, PlacementMode.Bottom);
+        ToolTip.SetVerticalOffset(card, 6.0);
+        // The longer delay keeps tooltips from flashing up while the pointer crosses the grid.
+        ToolTip.SetShowDelay(card, 700);
 
         ContextMenu menu = new ContextMenu();
         card.ContextMenu = menu;
@@ -57,7 +70,8 @@
         menu.Items.Add(deleteItem);
         deleteItem.Header = "Delete";
         deleteItem.Bind(MenuItem.CommandProperty, new Binding("DeleteCommand"));
-        // The leading '!' negates IsBuiltIn, which hides Delete for built-in presets.
+        // The leading '!' negates IsBuiltIn, which hides Delete for built-in presets. The card's
+        // tooltip tells the user why, so the two must agree.
         deleteItem.Bind(Visual.IsVisibleProperty, new Binding("!IsBuiltIn"));
 
         Grid content = new Grid();
@@ -117,7 +131,7 @@
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         title.FontWeight = FontWeight.SemiBold;
         // Long names are trimmed with an ellipsis inside the star column instead of pushing the
-        // badge out of its Auto column.
+        // badge out of its Auto column. The card's tooltip shows the whole name.
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         title.VerticalAlignment = VerticalAlignment.Center;
 
@@ -132,4 +146,44 @@
 
         return glow;
     }
+
+    /// <summary>
+    /// Builds the tooltip content of one preset card: the untrimmed name and the preset's state in
+    /// words. It inherits the DataContext of the card it is attached to when the tooltip opens.
+    /// </summary>
+    private static Control BuildPresetCardToolTip()
+    {
+        StackPanel panel = new StackPanel();
+        panel.Spacing = 4.0;
+        // The width limit makes a long name wrap instead of stretching the tooltip sideways.
+        panel.MaxWidth = 280.0;
+
+        TextBlock name = new TextBlock();
+        panel.Children.Add(name);
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.FontWeight = FontWeight.SemiBold;
+        name.TextWrapping = TextWrapping.Wrap;
+
+        // The first two lines bind to opposite values, so only one of them shows at a time.
+        panel.Children.Add(BuildToolTipLine("Active now", "IsActive"));
+        panel.Children.Add(BuildToolTipLine("Click to apply", "!IsActive"));
+        panel.Children.Add(BuildToolTipLine("Built-in preset, cannot be deleted", "IsBuiltIn"));
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds one secondary tooltip line with a fixed text. The line is visible only while the
+    /// binding path in <paramref name="visiblePath"/> yields true.
+    /// </summary>
+    private static TextBlock BuildToolTipLine(string text, string visiblePath)
+    {
+        TextBlock line = new TextBlock();
+        line.Text = text;
+        line.Opacity = 0.75;
+        line.TextWrapping = TextWrapping.Wrap;
+        line.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+
+        return line;
+    }
 }
